When a combined database access flags value is written to a log, its text misleads. Include and Exclude items reuse the same low bits, so a set item can go unnamed although HasFlag reports it, and a value with an unknown bit appears as a bare decimal number. We want a diagnostic text that shows the raw value, every member HasFlag confirms and any bits without a name. The existing text output stays as it is.

DatabaseAccessFlags_deprecated keeps a category bit next to low bits that restart in each category. The comment on the Exclude items already works through the awkward case: ExcludeModuleIntegratedPowerOptimizers is 0x00200001, IncludeSubCompany is 0x00100001, and together they give 0x00300001, for which HasFlag is true for both. The default Enum.ToString does not follow that reading. It walks the members from the highest value down, subtracts each match and goes on with what is left, so a low bit shared by two categories is consumed by the first member that takes it.

For 0x00300001 that means ExcludeModuleIntegratedPowerOptimizers takes 0x00200001, only 0x00100000 remains, and the text becomes "Include, ExcludeModuleIntegratedPowerOptimizers". IncludeSubCompany is missing, although any code asking HasFlag acts on it. A second case is 0x00200004, the Exclude bit with a low bit that no Exclude item uses. There the subtraction leaves a remainder, so ToString gives up on names and returns "2097156", which tells a log reader almost nothing.

I add an extension method, ToDiagnosticString, that asks HasFlag for every declared member instead of subtracting. It starts with the raw value in hex, because the comments reason about these flags in hex, then lists the names in the ascending order Enum.GetValues yields. The first example becomes "0x00300001 (Include, IncludeSubCompany, Exclude, ExcludeModuleIntegratedPowerOptimizers)" and the second "0x00200004 (Exclude, unnamed bits 0x00000004)". Renumbering the members so the low bits no longer collide would remove the ambiguity at its root, but it would change the meaning of any integer already stored or passed around, which is too high a price for a readable log line. An enum cannot override ToString either, so a separate method is the natural form, and whatever relies on the default text keeps it.

None needs care. HasFlag with a zero argument is true for every value, so a plain loop would print None in front of everything. I skip it inside the loop and answer the zero value up front with "0x00000000 (None)". The unnamed bits are found by clearing each matched member from a copy of the value, which is harmless when two members overlap, where subtraction would not be. Members that cover a whole mask also appear next to the single items they contain. That is longer, but it is exactly what HasFlag answers, and the text is meant to mirror that.

The method needs List, so System.Collections.Generic has to be imported. I also extend the comment on the Exclude items, since that is where somebody puzzled by such a value is likely to look. Tests should pin the zero value, the 0x00300001 and 0x00200004 texts, and a single item such as ExcludeUnavailableEntries, which should read "0x00200002 (Exclude, ExcludeUnavailableEntries)". Any place that logs these flags through the default text still has to be checked and moved over separately.

@@ -8,6 +8,7 @@
  * renumbering one changes the meaning of any integer already stored for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using BravoMex.Infrastructure.Common.Enums;
@@ -366,7 +367,8 @@
         /// <summary>
         /// The Exclude items restart at bit 0, so ExcludeModuleIntegratedPowerOptimizers
         /// (0x00200001) shares its low bit with IncludeSubCompany (0x00100001). ORing the two gives
-        /// 0x00300001, and HasFlag is true for both of them.
+        /// 0x00300001, and HasFlag is true for both of them. ToString leaves IncludeSubCompany out
+        /// of that value's text, so log it with ToDiagnosticString instead.
         /// </summary>
         ExcludeModuleIntegratedPowerOptimizers = Exclude | 0x00000001, // Module integratet database entries exlude
         ExcludeUnavailableEntries = Exclude | 0x00000002, // Obsolete database entries exlude
@@ -390,6 +392,40 @@
         NameModificationAutomatically = NameModification | 0x000fffff,
         NameModificationCarWithChargingTechnology = NameModification | 0x00000001, // Appends the EAuto charging teachnology characteristink to its name. 
 
+    }
+
+    /// <summary>
+    /// Log text for DatabaseAccessFlags_deprecated, whose categories share their low bits.
+    /// </summary>
+    public static class DatabaseAccessFlagsDiagnostics
+    {
+        /// <summary>
+        /// Returns the raw value in hex, every member for which HasFlag is true, and the bits that
+        /// no such member covers. Example: 0x00200004 (Exclude, unnamed bits 0x00000004).
+        /// </summary>
+        public static string ToDiagnosticString(this DatabaseAccessFlags_deprecated flags)
+        {
+            var rawValue = "0x" + flags.ToString("X");
+            if (flags == DatabaseAccessFlags_deprecated.None)
+                return rawValue + " (" + nameof(DatabaseAccessFlags_deprecated.None) + ")";
+
+            var parts = new List<string>();
+            var unnamedBits = flags;
+            foreach (DatabaseAccessFlags_deprecated member in Enum.GetValues(typeof(DatabaseAccessFlags_deprecated)))
+            {
+                // HasFlag(None) is true for every value, so None would always be listed.
+                if (member == DatabaseAccessFlags_deprecated.None || !flags.HasFlag(member))
+                    continue;
+
+                parts.Add(member.ToString());
+                unnamedBits &= ~member;
+            }
+
+            if (unnamedBits != DatabaseAccessFlags_deprecated.None)
+                parts.Add("unnamed bits 0x" + unnamedBits.ToString("X"));
+
+            return rawValue + " (" + string.Join(", ", parts) + ")";
+        }
     }
 
     /// <summary>
